When an interstitial fails to load while the device is online, the next load is sent at once, so an ad unit with nothing to serve is asked over and over. Failed interstitial loads should wait the configured AdMob retry interval before trying again.

HandleInterstitialFailedToLoad calls RequestInterstitial directly, and the comment below that call says what follows: online, the ad is asked for again with no interval, and the interval applies only while unreachable. A failure with a working connection is the case where waiting helps most, since the same request repeated a moment later will probably get the same answer. Each failure triggers the next request, so nothing but the response time limits the rate.

The wait I need already exists. RequestInterstitialCoroutine starts from adManager.AdMobRetryInterval and counts down with Time.deltaTime, so the failure handler only has to go through it. I put that in a small RetryRequestInterstitial, which stops any pending countdown and starts a fresh one. Both calls use the coroutine's name, because a stop by name only affects coroutines started by name. I prefer this to a separate delay setting: the configured interval is already what the offline case waits, and a second number would need its own tuning.

Take an interval of 10 and a load that fails half a second after it is sent. Today the second request leaves at about 0.5 seconds and, if it fails as quickly, the third at about 1. With the wait, the second leaves at about 10.5 seconds and the third at about 21. With an interval of 0 the countdown loop is never entered, so the retry still happens without delay, and anyone who wants the current pace can have it.

The visible cost is that after a failed load a replacement ad can be ready up to one interval later than now. The countdown also follows scaled time, so a game paused at timeScale 0 does not retry until it resumes. AdManager reads isAdMobWallReady for its own readiness answer, and I leave that flag alone. A test should pin down that a failure while online sends no request before the interval has passed, that exactly one goes out afterwards, and that two failures in quick succession leave a single retry pending.

@@ -248,6 +248,16 @@
         }
 	}
 
+    /// <summary>
+    /// インタースティシャル広告の再取得要求
+    /// </summary>
+    private void RetryRequestInterstitial() {
+        // Stopped and started by name, as a stop by name only reaches coroutines started that way.
+        // Stopping first keeps at most one retry pending.
+        StopCoroutine("RequestInterstitialCoroutine");
+        StartCoroutine("RequestInterstitialCoroutine");
+    }
+
     private IEnumerator RequestInterstitialCoroutine() {
         float t = adManager.AdMobRetryInterval;
         while (t > 0) {
@@ -365,9 +375,9 @@
 	public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
         // 再取得
-        RequestInterstitial();
-		// Online, the RequestInterstitial above asks again at once with no interval; the interval
-		// applies only while unreachable.
+        // The next load waits AdMobRetryInterval, online as well as offline, so an ad unit with
+        // nothing to serve is not asked again at once.
+        RetryRequestInterstitial();
 		print("HandleInterstitialFailedToLoad event received with message: "
                 + args.Message);
 	}
